Loading an input field or check box from the binary layout gives the right result only on a brand-new control. Saving leaves out every property that is at its default, and loading then keeps whatever the target control already holds, so a control that has been used before ends up as a mix of old and saved settings. A binary load should restore the saved state of everything that layout covers, as loading from xml already does. Existing saved data must still load, the bytes written must not change, and xml loading must give the same results.

The binary layout is sparse: QuickSave builds a flag word, and a property at its default gets neither a bit nor a value. That is fine as long as the loader knows what a missing bit means. Today QuickLoad gives it no meaning. Each value is read only when its bit is set, and otherwise the property is not touched. The comment in QuickSave says so outright: the instance keeps whatever value it already holds.

So the saved bytes say "this property is at its default", while the loader hears "nothing is known about this property". The two readings agree only when the target happens to be at its defaults, as a newly constructed control is. On any other target the result depends on that control's history as well as on the stream, and a load should not work that way.

Take a check box saved with the field name "agree" and everything else at its default. The base flag word is 0x00000001 followed by the string, and the check box's own flag word is 0. Load that into a control with Required true, BorderWidth 3, TabIndex 5, Checked true and CheckSize 14. Under the present lines FieldName becomes "agree" and the other five stay as they were, so the control is still required, still checked and still drawn with a 14 point mark.

With the new lines the same bytes give FieldName "agree", Required false, BorderWidth 1, TabIndex 0, Checked false and CheckSize 10, which is the state that was saved. If the target is new, both versions give exactly this result, because the reset writes values the control already has. That matters for the usual path: the control collection creates check boxes through CreateARControl with a type and a name, and a control made that way probably sees no difference at all.

The empty name is a smaller case of the same thing. QuickSave treats an empty FieldName like null and writes nothing for it. At present, saving an empty name and loading it over a control named "total" leaves "total" in place. After the change it loads as null whatever was there before, so the comment beside that test no longer needs its remark about a fresh instance.

The xml side already behaves properly, since ReadXml gives each field its default when its attribute is missing. The knowledge of what the defaults are is therefore in the class, only scattered: some resets come before the read, some sit in an else branch, and one scratch integer serves three colors and the border style. Adding a third scattered list to QuickLoad would fix the symptom and leave one more place to forget when a field is added. I prefer a single private method per class that restores the defaults, called by the constructor and by both loaders.

The alternative of an else branch on every flag test in QuickLoad would also work, but it doubles the length of the method and buries the read order, which is the thing a reader there most needs to see. Writing every property unconditionally would remove the ambiguity at the source, yet it would change the bytes produced, and saved layouts have to stay as they are. Resetting on load needs no new bit and no new value.

BackColor and ForeColor need care. They are input field properties, but the binary layout has no place for them; only the xml layout carries them. A binary load that reset them would replace a color with a default although the stream says nothing about it. So the shared reset leaves those two alone, and the constructor and ReadXml set them separately. After a binary load they keep their present values, just as they do now. Giving them a place in the stream would be a format change and a separate decision.

Where the reset happens inside QuickLoad also matters. I put it after the flag word has been read and before the first value. If the stream ends before the flag word, the read throws and the fields of that class are still untouched. If it breaks off later, the fields not yet reached are at their defaults instead of at old values. That is still a partial load, but it no longer mixes in a previous state. In the check box the base block is loaded first, then its own flag word, then its own reset.

In ReadXml the three colors follow one pattern: read an integer and, if the attribute is present, convert it with RGBIntToColor. With all defaults applied up front the else branches have nothing left to do, so a small private helper that assigns only on success covers all three. The border style gets a local of its own, which makes the shared scratch integer and the comment defending it unnecessary. A node without a BorderColor attribute gives Color.Black before and after, and a node without BorderWidth gives 1 in both.

The constructors change shape but should not change outcome. The input field constructor sets the border style to Solid explicitly through the reset, which is the default its property declares; the enum value is probably zero anyway. The check box loses its field initializer for the check size, along with the comment explaining static initialization order, since its constructor now assigns the 10 points together with the other two fields. Neither reset method is virtual, so nothing in a derived class runs early.

InputFieldText derives from the same base and calls base.QuickLoad from its own override, so its inherited properties are restored correctly without any work there. Whether its own fields have the same weakness still has to be checked in that class; it is outside this change. No signature changes, so its overrides keep compiling, and the number and order of values read from the stream stay the same, so whatever it reads after the base block is still at the right position.

The visible difference is for code that loads a binary layout onto a control it has already configured and counts on the omitted properties surviving. I do not consider that a contract worth keeping: which properties survived depended on which saved values happened to equal a default, so a saved BorderWidth of 2 overrode the target while a saved width of 1 did not. Nobody can rely on that sensibly, and the QuickLoad summaries should now state the rule.

A test should save a default check box, load it into one where every stored property differs from its default, and compare each property, including a null FieldName. A second should save non-default values and load them into both a new and a used control, expecting equal results. A third should check that a binary load leaves BackColor and ForeColor alone, while an xml load without those attributes gives Transparent and Black. Since the load methods are protected, the tests need a small derived class or whatever public entry point the report offers. Comparing the saved bytes with a stored sample would pin the format.

@@ -57,8 +57,27 @@
 								{
 												_foreColor = DefaultForeColor;
 												_backColor = DefaultBackColor;
+												ResetStoredFields();
+								}
+
+								/// <summary>
+								/// Puts every field that both saved layouts carry back to its
+								/// default. The save methods leave out a property that is at its
+								/// default, so the load methods call this before they read the
+								/// values that are present. The defaults here must match the
+								/// tests in QuickSave and WriteXml.
+								/// BackColor and ForeColor are not touched, because the binary
+								/// layout does not carry them and a binary load must not lose them.
+								/// </summary>
+								private void ResetStoredFields()
+								{
+												_fieldName = null;
+												_readOnly = false;
+												_required = false;
+												_borderStyle = GrapeCity.ActiveReports.Document.Section.InputBorderStyle.Solid;
+												_borderWidth = DefaultBorderWidth;
 												_borderColor = DefaultBorderColor;
-												_borderWidth = DefaultBorderWidth;
+												_tabIndex = 0;
 								}
 
 								/// <summary>
@@ -245,12 +264,12 @@
 												// serialize local fields to stream
 												base.QuickSave(binWriter);
 												// Flags start at zero so any property at its default
-												// is left out of the stream, and QuickLoad then
-												// keeps whatever value the instance already holds.
+												// is left out of the stream. QuickLoad puts such a
+												// property back to its default, so the defaults
+												// tested here must match ResetStoredFields.
 												uint flags = 0;
 												// An empty name is treated like null and is not
-												// written, so it loads back as null on a fresh
-												// instance.
+												// written, so it always loads back as null.
 												if (!string.IsNullOrEmpty(FieldName))
 																flags |= (uint)QuickSaveFlags.FIELDNAME;
 												if (ReadOnly)
@@ -297,6 +316,10 @@
 
 								/// <summary>
 								/// Reads InputField properties from a binary file.
+								/// A property that was at its default when saved is set back to
+								/// that default, whatever value the instance holds before the
+								/// call. BackColor and ForeColor are not part of this layout
+								/// and keep their values.
 								/// </summary>
 								/// <param name="binReader">
 								/// The binary reader used to deserialize the InputField properties.
@@ -311,6 +334,11 @@
 												// reordered read shifts every later value in the
 												// stream.
 												uint flags = binReader.ReadUInt32();
+												// A clear bit means the property was at its default
+												// when saved, so all of them start from there. This
+												// comes after the flag word, so a stream that ends
+												// before it leaves these fields unchanged.
+												ResetStoredFields();
 												if ((flags & (uint)QuickSaveFlags.FIELDNAME) != 0)
 																FieldName = binReader.ReadString();
 												if ((flags & (uint)QuickSaveFlags.READONLY) != 0)
@@ -363,6 +391,21 @@
 								}
 
 								/// <summary>
+								/// Reads a color attribute that is stored as an RGB integer.
+								/// The field keeps its value when the attribute is missing, so
+								/// the caller sets the default first.
+								/// </summary>
+								/// <param name="controlNode">XmlNode representing the control</param>
+								/// <param name="name">The name of the color attribute</param>
+								/// <param name="field">The field that receives the color</param>
+								private static void ReadXmlColor(System.Xml.XmlNode controlNode, string name, ref Color field)
+								{
+												int rgb = 0;
+												if (GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadInt32(controlNode, name, ref rgb))
+																field = GrapeCity.ActiveReports.Internal.PlatformInfo.RGBIntToColor(rgb);
+								}
+
+								/// <summary>
 								/// Reads InputField properties from a xml document.
 								/// </summary>
 								/// <param name="controlNode">XmlElement representing the control</param>
@@ -375,45 +418,29 @@
 																RaiseOnComponentChanged();
 																return (false);
 												}
-												// One scratch int is shared by all color and style
-												// reads; each use relies on the ReadInt32 result,
-												// not on the leftover value.
-												int color = 0;
-												// Each field is reset before its attribute is read,
-												// so an attribute missing from the node gives the
-												// default instead of the value the control had
-												// before.
-												_fieldName = null;
+												// Every field is reset before the attributes are
+												// read, so an attribute missing from the node gives
+												// the default instead of the value the control had
+												// before. The back and fore colors are reset here
+												// because only this layout carries them.
+												ResetStoredFields();
+												_backColor = DefaultBackColor;
+												_foreColor = DefaultForeColor;
 												GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadString(controlNode, "FieldName", ref _fieldName);
-												_readOnly = false;
 												GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadBool(controlNode, "ReadOnly", ref _readOnly);
-												_required = false;
 												GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadBool(controlNode, "Required", ref _required);
 
 												// Colors are kept as RGB integers in this layout and
 												// turned back with RGBIntToColor, unlike the ARGB
 												// form of the binary layout.
-												if (GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadInt32(controlNode, "BackColor", ref color))
-																BackColor = GrapeCity.ActiveReports.Internal.PlatformInfo.RGBIntToColor(color);
-												else
-																BackColor = DefaultBackColor;
-												ForeColor = DefaultForeColor;
-												if (GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadInt32(controlNode, "ForeColor", ref color))
-																ForeColor = GrapeCity.ActiveReports.Internal.PlatformInfo.RGBIntToColor(color);
-
-												if (GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadInt32(controlNode, "BorderColor", ref color))
-																BorderColor = GrapeCity.ActiveReports.Internal.PlatformInfo.RGBIntToColor(color);
-												else
-																BorderColor = DefaultBorderColor;
-												BorderStyle = GrapeCity.ActiveReports.Document.Section.InputBorderStyle.Solid;
-												if (GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadInt32(controlNode, "BorderStyle", ref color))
-																BorderStyle = (GrapeCity.ActiveReports.Document.Section.InputBorderStyle)color;
-												// The width is reset to 1 so a node without the
-												// attribute does not keep an old width.
-												_borderWidth = DefaultBorderWidth;
+												ReadXmlColor(controlNode, "BackColor", ref _backColor);
+												ReadXmlColor(controlNode, "ForeColor", ref _foreColor);
+												ReadXmlColor(controlNode, "BorderColor", ref _borderColor);
+
+												int borderStyle = 0;
+												if (GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadInt32(controlNode, "BorderStyle", ref borderStyle))
+																BorderStyle = (GrapeCity.ActiveReports.Document.Section.InputBorderStyle)borderStyle;
 												GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadSingle(controlNode, "BorderWidth", ref _borderWidth);
-
-												_tabIndex = 0;
 												GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadInt32(controlNode, "TabIndex", ref _tabIndex);
 												RaiseOnComponentChanged();
 												return true;
@@ -469,6 +496,9 @@
 
 								/// <summary>
 								/// Reads InputFieldCheckBox properties from a binary file.
+								/// A property that was at its default when saved is set back to
+								/// that default, whatever value the instance holds before the
+								/// call.
 								/// </summary>
 								/// <param name="binReader">
 								/// The binary reader used to deserialize the InputFieldCheckBox properties.
@@ -483,6 +513,9 @@
 												// clash with the base flags even though both share
 												// one enum.
 												uint flags = binReader.ReadUInt32();
+												// As in the base class, a clear bit stands for the
+												// default and not for "leave unchanged".
+												ResetCheckFields();
 												if ((flags & (uint)QuickSaveFlags.CHECKED) != 0)
 																Checked = binReader.ReadBoolean();
 												if ((flags & (uint)QuickSaveFlags.CHECKSIZE) != 0)
@@ -523,25 +556,19 @@
 																RaiseOnComponentChanged();
 																return (false);
 												}
+												// The fields are reset before the reads, so a
+												// missing attribute gives the default.
+												ResetCheckFields();
 												int checkStyle = 0;
-												_checked = false;
 												GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadBool(controlNode, "Checked", ref _checked);
-												// The size is reset to 10 points before the read, so
-												// a missing attribute gives the default.
-												_checkSize = DefaultCheckSize;
 												GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadSingle(controlNode, "CheckSize", ref _checkSize);
-												CheckStyle = GrapeCity.ActiveReports.Document.Section.InputCheckStyle.Check;
 												if (GrapeCity.ActiveReports.Internal.XmlAttributeReader.ReadInt32(controlNode, "CheckStyle", ref checkStyle))
 																CheckStyle = (GrapeCity.ActiveReports.Document.Section.InputCheckStyle)checkStyle;
 												RaiseOnComponentChanged();
 												return true;
 								}
 
-								/// <summary>
-								/// This initializer reads a static field declared below; static
-								/// fields are set before any instance exists, so it sees 10, not 0.
-								/// </summary>
-								private float _checkSize = DefaultCheckSize;
+								private float _checkSize;
 								private static readonly float DefaultCheckSize = 10;
 								private bool _checked;
 								private GrapeCity.ActiveReports.Document.Section.InputCheckStyle _checkStyle;
@@ -560,6 +587,20 @@
 								/// </summary>
 								public InputFieldCheckBox()
 								{
+												ResetCheckFields();
+								}
+
+								/// <summary>
+								/// Puts the fields that the check box adds to the saved layouts
+								/// back to their defaults. The defaults here must match the tests
+								/// in QuickSave and WriteXml, which leave out a property that is
+								/// at its default. The base class resets its own fields.
+								/// </summary>
+								private void ResetCheckFields()
+								{
+												_checked = false;
+												_checkSize = DefaultCheckSize;
+												_checkStyle = GrapeCity.ActiveReports.Document.Section.InputCheckStyle.Check;
 								}
 
 								/// <summary>
